The sample page only shows integer and text columns, so the filter popup's yes/no choice for boolean columns is never exercised here. Each row should carry an "Attivo" flag that appears in the grid and in the filter popup, and filtering on it should narrow the rows the same way the other fields do.

Adding a column today also means keeping the column list and the row values in the same positional order by hand, which is easy to get wrong. A column should be matched to its value by name, so the order of the list no longer matters.

The page keeps three fixed rows in session as a list of `GridValues`, each with `Id`, `Nome` and `Cognome`. It also keeps a `ColumnsArchive` list that tells the popup which fields to offer and with what type. `FillGridView` turns the rows into a `DataTable` and applies `WhereCondition` as a `DataView` row filter. The column list has only one `int` and two `string` entries. The filter control offers radio buttons when a column's `DataType` is `bool`, and the `ColumnItem` summary says so, but this page never hands it such a column. That part of the popup cannot be tried from the sample.

The obvious fix is to give the rows a boolean field, `Attivo`, and to declare it in `ColumnsArchive` with `typeof(bool)`. The filter control names its bool input "opt" plus the column name and reads it back by that prefix. An `Attivo` entry should therefore probably come out as a radio choice without any change on the control's side.

There is a second, smaller problem that the new column brings out. `FillGridView` adds each row with `table.Rows.Add(v.Id, v.Nome, v.Cognome)`, which is positional, and a comment next to `ColumnsArchive` warns that the order of the list must match those positional values. Appending `Attivo` to both lists in the same slot would work. But every later column would again rely on two lists written in different places staying aligned, and a swap between `Nome` and `Cognome` in either list would silently put surnames under the "Nome" header. Any such swap would also make the row filter match the wrong field.

So I want each value to be looked up by column name. I could add a parallel dictionary or use reflection over `GridValues` properties. Reflection on a boxed struct works, but it is heavier than a sample needs and hides which names are valid. A small `ValueOf(string column)` method on the struct with a switch over the four names is explicit and cheap. It keeps the mapping next to the fields it reads, so adding a field and its case happens in one place.

For a name the struct does not know, `ValueOf` returns `DBNull.Value` instead of throwing. `DataTable` columns allow nulls by default, so a column declared in `ColumnsArchive` without a matching field shows as empty cells. The page keeps working, and the gap is visible in the grid rather than crashing the request. I prefer that to an exception for a demo page. Still, a mismatch like that is a bug to notice, and empty cells make it obvious.

`FillGridView` then builds each row with `table.NewRow()`, loops over `ColumnsArchive` and assigns `row[c.Name] = v.ValueOf(c.Name)`, then adds the row. Columns are still created from `ColumnsArchive` with their declared types. The boxed `bool` for `Attivo` lands in a `bool` column, and the filter compares it as a boolean rather than as text.

With that in place, the comment above `ColumnsArchive` is no longer true. I replace it with one saying that values are matched by name, so the order only decides the order of the table's columns. The order probably also decides the order of the inputs in the popup, since the control walks the list it is given. The header comment of the page gains a sentence saying that rows carry an `Attivo` flag declared as a bool column.

For the data, I give Mario and Gianni `Attivo=true` and Marco `Attivo=false`, so a filter on the flag splits the rows differently from the `LIKE '%Ma%'` example already in the comment. Under the present lines there is no way to filter on a flag at all. With the new lines, an empty `WhereCondition` still keeps all three rows. "[Nome] LIKE '%Ma%'" still keeps Mario and Marco and drops Gianni. A condition such as "[Attivo] = true" keeps Mario and Gianni and drops Marco. "[Attivo] = false" keeps only Marco. I extend the comment in `FillGridView` with the flag example.

The first request still binds `m_values` directly to `grid`. With the new struct property, an autogenerated grid probably shows an `Attivo` column there too, likely rendered as a checkbox. After Confirm or Clear, `FillGridView` binds the `DataView`, whose `bool` column should render the same way. The grid therefore shows the same four columns before and after filtering. If the grid markup declares fixed columns instead, it would need its own entry for `Attivo`, which has to be checked in the page markup.

Nothing the filter control relies on changes shape. `ParamFilter.ColumnsArchive` is still a `List<ColumnItem>` with `Name` and `DataType`. `SearchInSystemField` stays false. `Attivo` does not start with "SYS_", so it gets a row in the popup. `WhereCondition` is stored in session under the same key. The Close handler in `cmdFind_Click` still refills the grid on Confirm and Clear and leaves it on Cancel, and I do not touch it.

One detail about `ValueOf` on a struct: `v` in the `foreach` is a copy, and `ValueOf` only reads properties, so calling it on the iteration variable is fine. The switch returns boxed values. That is what `DataRow`'s indexer takes anyway, so no extra conversion is needed.

I considered filling rows by reading `table.Columns` instead of `ColumnsArchive` in the inner loop. Both lists are the same here, since the table's columns come straight from `ColumnsArchive`. Using `ColumnsArchive` keeps the loop parallel to the one that creates the columns, which reads more naturally.

A test should pin down three things. With an empty condition, the table has four columns and three rows, and `Attivo` is true for Id 1 and 3 and false for Id 2. "[Attivo] = true" leaves the two rows with Id 1 and 3. Reordering `ColumnsArchive` must not change which value lands under which header: the row with Id 1 still has "Mario" under `Nome` and "Rossi" under `Cognome`. A fourth check is that a column name with no case in `ValueOf` gives DBNull cells rather than an exception.

@@ -4,6 +4,8 @@
  * popup's Confirm writes WhereCondition. FillGridView rebuilds a DataTable from the rows and
  * applies the condition as a DataView row filter. The Close handler refills the grid after Confirm
  * or Clear but not after Cancel.
+ * Each row also carries an Attivo flag declared as a bool column, so the popup offers a yes/no
+ * choice next to the Id and name fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             public int Id { get; set; }
             public string Nome { get; set; }
             public string Cognome { get; set; }
+            public bool Attivo { get; set; }
+
+            /// <summary>
+            /// Returns the value of the named column, or DBNull when the row has no such field, so
+            /// a declared column without a matching field shows empty cells instead of failing.
+            /// </summary>
+            public object ValueOf(string column)
+            {
+                switch (column)
+                {
+                    case "Id": return Id;
+                    case "Nome": return Nome;
+                    case "Cognome": return Cognome;
+                    case "Attivo": return Attivo;
+                    default: return DBNull.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,20 +71,21 @@
             {
                 m_values = new List<GridValues>()
                 {
-                    new GridValues {Id=1,Nome="Mario",Cognome="Rossi"},
-                    new GridValues {Id=2,Nome="Marco",Cognome="Verdi"},
-                    new GridValues {Id=3,Nome="Gianni",Cognome="Bianchi"},
+                    new GridValues {Id=1,Nome="Mario",Cognome="Rossi",Attivo=true},
+                    new GridValues {Id=2,Nome="Marco",Cognome="Verdi",Attivo=false},
+                    new GridValues {Id=3,Nome="Gianni",Cognome="Bianchi",Attivo=true},
                 };
                 grid.DataSource = m_values;
                 grid.DataBind();
 
-                // The order must match the positional values FillGridView adds to each row: Id,
-                // Nome, Cognome.
+                // FillGridView looks each value up by column name, so the order here only sets the
+                // order of the table columns and of the filter inputs.
                 ColumnsArchive = new List<ColumnItem>()
                 {
                     new ColumnItem(){Name="Id",DataType=typeof(int)},
                     new ColumnItem(){Name="Nome",DataType=typeof(string)},
-                    new ColumnItem(){Name="Cognome",DataType=typeof(string)}
+                    new ColumnItem(){Name="Cognome",DataType=typeof(string)},
+                    new ColumnItem(){Name="Attivo",DataType=typeof(bool)}
                 };
             }
         }
@@ -117,9 +137,14 @@
             // Columns take their declared types, so the row filter compares Id as an int and the
             // names as text.
             foreach (ColumnItem c in ColumnsArchive) table.Columns.Add(c.Name, c.DataType);
-            foreach (GridValues v in m_values) table.Rows.Add(v.Id, v.Nome, v.Cognome);
+            foreach (GridValues v in m_values)
+            {
+                DataRow row = table.NewRow();
+                foreach (ColumnItem c in ColumnsArchive) row[c.Name] = v.ValueOf(c.Name);
+                table.Rows.Add(row);
+            }
             // An empty WhereCondition applies no filter; "[Nome] LIKE '%Ma%'" keeps Mario and
-            // Marco and drops Gianni.
+            // Marco and drops Gianni; "[Attivo] = true" keeps Mario and Gianni and drops Marco.
             grid.DataSource = new DataView(table) { RowFilter = WhereCondition };
             grid.DataBind();
             ((SiteMaster)this.Master).UpdatePanelupdPanel.Update();
